The blocking queue accepts every item at once, however far its consumers lag, so a fast producer can grow it until memory runs out. Let the creator of a queue optionally set the most items it may hold, at least one; smaller limits are rejected as out of range. When such a queue is full, adding should wait for room, and fail with a TimeoutException if none comes within the queue's timeout. Queues created without a limit must behave as today. The stress program should take the limit as an optional fifth argument, and report a producer that gives up.

Enqueue today takes the lock, reads the count, adds the item and leaves. Nothing in it looks at how large the queue already is. The count it reads serves only to decide whether the change from empty to non-empty has to be signalled. A producer that outruns its consumers therefore never slows down, and the backlog is limited only by memory. The queue makes consumers wait for producers, but it offers nothing in the other direction.

The limit belongs inside the queue, because only the queue can compare the count and add the item in one step. A caller could poll Count and hold back, but two producers could both read a count one below the limit and both add. The comparison has to happen under _queueLock, next to the add itself. That also keeps the waiting logic in one place instead of in every producer.

I make the limit a constructor option and leave the existing constructors alone. CardEventsProcessor creates its queue with no arguments and SingleThrThreadPool passes only an idle timeout, so both must keep a queue that accepts everything. The default limit is Int32.MaxValue, which a real queue does not reach before memory is gone. With that default the full branch is never entered, so an unbounded Enqueue still adds on its first pass through the lock.

For the waiting itself I follow the scheme the class already uses: an AutoResetEvent that is cleared under the lock when the wait condition is seen to hold, then waited on outside the lock. A second event is needed for free space. If producers and consumers shared _event, a signal meant for a consumer could be swallowed by a waiting producer, and the consumer would sleep on with an item available. Moving everything to Monitor would also work, but it would replace a mechanism the existing callers depend on for the sake of an option they do not use.

Dequeue has to announce free space, and the only moment that matters is when the queue stops being full. After removing an item it compares the count with _capacity - 1 and sets _spaceEvent when they are equal. This happens while the lock is held, so it cannot interleave with a producer that is just finding the queue full. Either that producer clears the event before the removal and then receives the signal, or it takes the lock after the removal and finds room.

An auto-reset event releases one waiter, so several waiting producers need a chain. A producer that has waited and still sees room after its own add sets the event again for the next one. I restrict this to producers that have waited. One that never waited has consumed no signal, so it has none to pass on, and setting the event on each ordinary add would cost an extra system call for nothing. A spurious wake is harmless, since the loop checks the count again, clears the event and waits once more.

Take a queue with a limit of 2 and a timeout of 50 ms, with nobody consuming, and enqueue 1, 2 and 3. Under the present code all three calls return and the count is 3, since no limit can be given at all. Under the new code the first two calls see counts of 0 and 1 and succeed. The third sees 2, which is not below 2, so it clears the space event, waits 50 ms and throws a TimeoutException, leaving 1 and 2 in the queue. If a consumer takes 1 during that wait, the count drops to 1, which equals the limit less one. The producer wakes and adds 3, and since the count is then back at 2 it passes no signal on.

The chain shows with a limit of 3, a full queue and two waiting producers. Two removals in quick succession bring the count to 2 and then 1, and only the first of them sets the event. One producer wakes, raises the count to 2, sees that this is still below 3 and signals again. The other then wakes and fills the queue to 3. Without that second signal it would stay asleep with a place free, until its timeout or until the queue had filled and drained once more.

I reuse the queue's own timeout for the full case instead of adding another number. A caller who chose infinite waiting gets it on both sides, and a caller who chose a limit on waiting is not left hanging when the consumers have gone. As the loop waits afresh after each wake, the total time blocked can exceed the timeout when other producers keep taking the freed place. I state that in the documentation of Enqueue. A limit below 1 could never admit an item, so the constructor rejects it with an ArgumentOutOfRangeException straight away.

The stress program is the natural way to exercise this, so it accepts the limit as an optional fifth argument and the usage text says so. With four arguments it builds the same queue as now. A fifth argument is ignored at present, so anyone already passing one will notice the difference.

ProducerRun also needs attention, because Enqueue can now throw there. An unhandled exception on a plain thread ends the whole process, and that would hide what the consumers have gathered. The producer instead catches the TimeoutException, prints its name and the value it could not add, and stops. In such a run some values never arrive, and the printed line explains why.

A test should pin down that a full queue blocks, that one removal releases one waiting producer, and that several waiters are all released when several places open up. It should check that a limit of 1 passes items through in order with one producer and one consumer, that limits of 0 and -1 are refused, and that a timed-out Enqueue leaves the count unchanged. An unbounded queue should still take many items without a consumer.

@@ -12,9 +12,20 @@
     internal class BlockingQueue<T> {
 
         /// <summary>
-        /// Timeout in millsec for the queue if the dequeue doesn't find any item. Default is infinite
+        /// Timeout in millsec for the queue if the dequeue doesn't find any item, or if the enqueue
+        /// finds a bounded queue full. Default is infinite
         /// </summary>
         private readonly int _timeout = -1;
+
+        /// <summary>
+        /// Most items the queue may hold at a time. Default is no practical limit
+        /// </summary>
+        private readonly int _capacity = Int32.MaxValue;
+
+        /// <summary>
+        /// Reset space event to be used to wait on enqueue when a bounded queue is full.
+        /// </summary>
+        private readonly AutoResetEvent _spaceEvent = new AutoResetEvent(false);
 
         /// <summary>
         /// The queue to be used for storing.
@@ -46,17 +57,48 @@
         }
 
         /// <summary>
-        /// Enqueue an item in the queue.
+        /// Construct a bounded blocking queue. Enqueue waits while the queue is full.
+        /// </summary>
+        /// <param name="timeout">Timeout in millsec for both Dequeue and Enqueue, -1 for infinite.</param>
+        /// <param name="capacity">Most items the queue may hold, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">In case the capacity is less than 1.</exception>
+        public BlockingQueue(int timeout, int capacity) : this(timeout) {
+            if (capacity < 1) {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            _capacity = capacity;
+        }
+
+        /// <summary>
+        /// Enqueue an item in the queue. Waits for a free place if the queue is bounded and full.
+        /// The timeout restarts on every wake, so the total wait can exceed it.
         /// </summary>
         /// <param name="item">Item to be queued.</param>
+        /// <exception cref="TimeoutException">In case no free place comes within the specified wait time.</exception>
         public void Enqueue(T item) {
-            // The count is taken under the lock but the event is set outside it, so a waiter that
+            // The count is taken under the lock but _event is set outside it, so a consumer that
             // wakes can take the lock at once.
             int queueCount;
-
-            lock (_queueLock) {
-                queueCount = _queue.Count;
-                _queue.Enqueue(item);
+            bool waited = false;
+
+            while (true) {
+                lock (_queueLock) {
+                    queueCount = _queue.Count;
+                    if (queueCount < _capacity) {
+                        _queue.Enqueue(item);
+                        // A producer that used up a space signal passes it on while room remains.
+                        if (waited && _queue.Count < _capacity) {
+                            _spaceEvent.Set();
+                        }
+                        break;
+                    }
+                    // Clear any leftover signal, the next Set then comes from a later Dequeue.
+                    _spaceEvent.Reset();
+                }
+                if (!_spaceEvent.WaitOne(_timeout)) {
+                    throw new TimeoutException("TimedOut...");
+                }
+                waited = true;
             }
             // Only the empty to non-empty change signals. A consumer that takes an item while
             // more remain signals again, so one Set is enough to restart them.
@@ -77,6 +119,10 @@
                 lock (_queueLock) {
                     if (_queue.Count != 0) {
                         T item = _queue.Dequeue();
+                        // Only the full to non-full change signals the waiting producers.
+                        if (_queue.Count == _capacity - 1) {
+                            _spaceEvent.Set();
+                        }
                         if (_queue.Count != 0) {
                             _event.Set();
                         }
@@ -114,7 +160,7 @@
 
         public static void Main(String[] args) {
             if (args.Length < 4) {
-                Console.WriteLine("Usage : smartcard.exe <no of producers> <no of consumers> <no of tasks> <timeout in ms>");
+                Console.WriteLine("Usage : smartcard.exe <no of producers> <no of consumers> <no of tasks> <timeout in ms> [queue capacity]");
                 return;
             }
 
@@ -127,7 +173,10 @@
 
             long st = DateTime.Now.Ticks;
             
-            BlockingQueue<int> bq = new BlockingQueue<int>(timeout);
+            // Without the fifth argument the queue is unbounded.
+            BlockingQueue<int> bq = args.Length > 4
+                ? new BlockingQueue<int>(timeout, Int32.Parse(args[4]))
+                : new BlockingQueue<int>(timeout);
             
            
             StartConsumers(numConsumers, new Mediator(bq, st));
@@ -183,7 +232,13 @@
         private static void ProducerRun(Object o) {
             ProducerMediator mediator = (ProducerMediator) o;
             for (int i = mediator.St; i < mediator.End; i++) {
-                mediator.Bq.Enqueue(i);
+                try {
+                    mediator.Bq.Enqueue(i);
+                } catch (TimeoutException) {
+                    // No free place came in time, so the rest of this range is not queued.
+                    Console.WriteLine(Thread.CurrentThread.Name + " stopped at " + i);
+                    break;
+                }
             }
         }
         //producers
